The details list in the group dialog says nothing about which group this is on the platform: it has no numeric ID and no profile address. Someone who wants to look the group up elsewhere or tell two similar groups apart has nothing to copy. Show both as selectable text at the end of the list, leaving out the address when the platform offers none.

The details grid currently ends with the AI score. If `Group.FilterScore` has a value, a `dl` with that percentage is written, and then the grid and its wrapper are closed. None of those lines say which group the figures belong to in terms that work outside the application. The group already carries an `Id`, and a profile address can be derived from it with `GetProfileUrl` and the flow's `PlatformId`, so what is missing is only the display.

I add two rows after the score and keep the `dl`/`dt`/`dd` shape the grid uses. Putting them last leaves the existing rows in their order, and a reader who only cares about the score finds it where it was. The ID row is unconditional, since every group has one. The address row depends on `GetProfileUrl` returning something, because a label with an empty value would look like a fault. A copy button would be the other obvious route, but it needs clipboard access and some feedback to the user, which is a lot for two short values. Selectable text does the job, so both `dd` elements get the `select-text` class. The address also gets a `word-break` style, because it is one long word in a narrow column and could otherwise push the grid out of shape.

The sequence numbers need some care. The score row stops at 73 and there is no room for two more rows before the numbers that probably follow for the rest of the body. Renumbering everything after it would be a large and risky change for no visible gain. Blazor compares sequence numbers among siblings under one parent, so the new rows only have to be higher than the earlier rows of the grid and ascending between themselves. I give them 99 to 109. The comment above `BuildRenderTree` states the range as 0 to 98, which becomes false, so it has to give the new upper bound and explain why the high numbers sit in the middle of the body.

Take a group with `Id` 12345 and `FilterScore` 85. Today the grid ends with "85%". With the new rows it goes on with "12345", followed by the profile address if there is one. For the same group without a score and without an address, the score row is skipped as before and the ID row closes the grid.

Rendering the body now reads `Content`, with the same null-forgiving style the component uses for its other required values, so the body needs the dialog options at render time. I expect the dialog is always opened with them, but that should be checked at the places that open it. A render test should pin down three things: the ID row appears with and without a score, the address row appears only for a non-null address, and both values carry the selectable class.

@@ -117,9 +117,11 @@
     private IStringLocalizer Localizer { get; set; } = null!;
 
     /// <summary>
-    /// Sequence numbers are literals shared across all fragment methods (0 to 98) and must stay
+    /// Sequence numbers are literals shared across all fragment methods (0 to 109) and must stay
     /// fixed per source location, because Blazor diffs render trees by them; renumbering one call
-    /// without the others can make updates patch the wrong node.
+    /// without the others can make updates patch the wrong node. Numbers from 99 up belong to the
+    /// last rows of the details grid: they only have to ascend among siblings of the same parent,
+    /// so they may be higher than the numbers used after the grid.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -281,6 +283,31 @@
             builder.AddMarkupContent(71, "<dt>AI 评估</dt>");
             builder.OpenElement(72, "dd");
             builder.AddContent(73, $"{Group.FilterScore}%");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        // The ID and profile address identify the group outside this application, so both are
+        // selectable and can be copied.
+        builder.OpenElement(99, "dl");
+        builder.AddMarkupContent(100, "<dt>群组 ID</dt>");
+        builder.OpenElement(101, "dd");
+        builder.AddAttribute(102, "class", "select-text");
+        builder.AddContent(103, Group.Id.ToString());
+        builder.CloseElement();
+        builder.CloseElement();
+
+        // Left out when the group or platform has no profile link. The address is one long word,
+        // so it may break anywhere to stay inside its column.
+        var url = Group.GetProfileUrl(Content!.Flow.PlatformId);
+        if (url is not null)
+        {
+            builder.OpenElement(104, "dl");
+            builder.AddMarkupContent(105, "<dt>主页链接</dt>");
+            builder.OpenElement(106, "dd");
+            builder.AddAttribute(107, "class", "select-text");
+            builder.AddAttribute(108, "style", "word-break: break-all;");
+            builder.AddContent(109, url);
             builder.CloseElement();
             builder.CloseElement();
         }
